The read-only and visible flags in a property definition only take effect for a few exact spellings. Values such as "TRUE", "FALSE", or "true" surrounded by whitespace or line breaks are silently ignored. Both flags should ignore case and surrounding whitespace, and still treat null and unknown words as they do today.

SetReadOnly compares its argument against exactly "True", "true" and "1", and SetVisible against "False", "false" and "0". Anything else falls through to the default: editable for read-only, shown for visible. The loader passes the raw InnerText of the XML nodes straight into these methods, so a definition written as <RO>TRUE</RO>, or one whose value sits on its own indented line, produces a property the author meant to lock or hide but which stays editable or visible. Nothing reports the mismatch, so it is easy to miss.

The fix belongs in these two setters, because they are where the file turns definition text into booleans. I want to keep the same accepted words and the same fallbacks, but compare them loosely. I trim the input and compare it with "true" or "false" using StringComparison.OrdinalIgnoreCase, which needs only the System namespace already imported. "1" and "0" stay exact matches after trimming. I considered accepting extra words such as "yes" and "no", but that widens what definitions may contain rather than fixing spellings that are plainly meant. It would also move away from the documented defaults.

Null must still mean editable and visible, so each setter checks for null before trimming and otherwise leaves the default assigned at the top in place. The doc comments on both setters currently list the exact case-sensitive strings, and the SetReadOnly comment names "TRUE" as a value that is ignored. Both comments have to be rewritten so they no longer say that. Subclasses that override these setters and call base get the looser parsing automatically.

A test should cover several inputs. For read-only, " TRUE " gives editable today and read-only after the change, while "yes" and null stay editable. For visibility, "FALSE\n" gives visible today and hidden after, "0" still hides, and " 1 " and null keep the property visible. The values that work today, "True", "true", "1", "False", "false" and "0", must give the same result as before.

@@ -90,30 +90,38 @@
         }
 
         /// <summary>
-        /// Only the exact strings "True", "true" and "1" make the property read-only; anything
-        /// else, including null, "TRUE" or "yes", leaves it editable.
+        /// "true" in any letter case and "1" make the property read-only; surrounding whitespace
+        /// is ignored. Anything else, including null or "yes", leaves it editable.
         /// </summary>
         public virtual void SetReadOnly(string sReadOnly)
         {
             bReadOnly = false;
 
-            if ((sReadOnly == "True") || (sReadOnly == "true") || (sReadOnly == "1"))
-            {
-                bReadOnly = true;
-            }
-        }
-
-        /// <summary>
-        /// The opposite default to SetReadOnly: only "False", "false" and "0" hide the property,
-        /// and every other string, null included, keeps it visible.
+            if (sReadOnly != null)
+            {
+                string sFlag = sReadOnly.Trim();
+                if (string.Equals(sFlag, "true", StringComparison.OrdinalIgnoreCase) || (sFlag == "1"))
+                {
+                    bReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite default to SetReadOnly: only "false" in any letter case and "0" hide the
+        /// property, surrounding whitespace ignored; every other string, null included, keeps it visible.
         /// </summary>
         public virtual void SetVisible(string sVisible)
         {
             bVisible = true;
 
-            if ((sVisible == "False") || (sVisible == "false") || (sVisible == "0"))
-            {
-                bVisible = false;
+            if (sVisible != null)
+            {
+                string sFlag = sVisible.Trim();
+                if (string.Equals(sFlag, "false", StringComparison.OrdinalIgnoreCase) || (sFlag == "0"))
+                {
+                    bVisible = false;
+                }
             }
         }
 
